A stored procedure query runs the procedure and loads its rows into the DataSet, but whatever else the procedure reports back is lost. Output parameters, input/output parameters and the procedure's return code cannot be read by the caller once the fetch ends. Many procedures report totals, generated keys or status codes only that way.

After a fetch, a caller should be able to ask the query for these values by parameter name, and for the return code. A failed fetch must not leave values from an earlier run. Row loading and the serialized form of the query stay as they are.

When I read `Fetch` on the query, the flow is short. It creates a command builder, hands it to a `RdbQuerySqlFormatter`, and calls `formatterObj.Fetch` with the entity type, the DataSet and the builder. Then the using block closes and the method ends. The rows land in `pDataSet`, and that is the only channel through which anything comes back to the caller.

A stored procedure has two more channels: parameters that the database writes to, and a return code. ADO.NET delivers both through the `DbParameter` objects on the command. In `UpdateDbCommand` the builder walks over exactly those objects, because it loops through `pCommand.Parameters`, but it never keeps hold of any of them. The query itself holds a `List<RdbParameter>`, which is a different type, and nothing in `Fetch` copies a value back after execution.

Take a procedure with an input/output parameter `@Total` and a parameter whose direction is `ReturnValue`. Suppose it selects its rows, sets `@Total` to 42 and returns 3. Under the present code the rows arrive, while 42 and 3 sit on parameter objects that only the command refers to. When `Fetch` returns, the caller has no reference to them and no member on the query to ask. The only way round that is a second, hand-written command against the same procedure.

The natural place to catch these parameters is the loop in `UpdateDbCommand`, since it already visits every one. I collect each parameter whose `Direction` is not `Input` into a list on the builder. Direction is the right test, not the name: it covers output, input/output and return value parameters alike and does not depend on how a procedure's author spells things. The check goes at the top of the loop body, before the switch on the parameter name, so no later branch can skip it.

I keep references to the parameter objects and not to the command. Once the work is finished the command probably gets disposed by the formatter, and I would rather not depend on what a provider does with a disposed command's collection. A parameter object normally keeps its value on its own. The builder also clears its list before each loop, because nothing in its contract says that it is asked for only one command; if it is asked twice, only the latest command's parameters should count.

Timing matters more than it seems. With a data reader, many providers, SQL Server among them, fill in output parameters and the return code only when the reader has been consumed and closed. Reading them in `UpdateDbCommand` would be far too early, since nothing has run yet. I therefore read them in `Fetch`, after the using block has disposed the formatter, which is the latest moment available there and the safest one. It rests on the formatter executing the command that the builder prepared, and not a copy of it. That is probably so, but it still has to be checked.

The alternative that the code suggests is writing the results back into the `RdbParameter` entries of the query. I decide against it. Those entries are the inputs. If an input/output parameter went in as 10 and came back as 42, the next fetch on the same query object would silently send 42. It would also alter the query as a side effect of running it, which is dangerous wherever queries are compared or stored by their parameters. Inputs and results should live apart.

So the query gets its own small store for results: a dictionary for the parameter values and a single field for the return code. `GetOutputValue` looks a value up by parameter name, `OutputParameterNames` lists what is available, and `ProcedureReturnValue` gives the return code. I keep the return code out of the dictionary because callers think of it as a status, not as a named parameter, and because they should not need to know what the parameter is called. It is typed as `object`, since providers other than SQL Server may return something other than an integer.

Database nulls need a decision. A provider reports an output parameter set to NULL as `DBNull.Value`, which makes every caller write an extra check before casting. I turn it into a plain null. That must not blur into the case where the parameter does not exist, so `GetOutputValue` throws a `FensaFenException` naming the parameter when there is nothing under that name. For `ProcedureReturnValue` null simply means that no return code is available, and the comment on it says so.

Names are matched without regard to case. SQL Server treats parameter names that way under the usual collations, and it would be petty to fail on `@total` when the procedure declares `@Total`. The prefix is still part of the name, because I store what stands on the command. With the example procedure, `GetOutputValue("@Total")` and `GetOutputValue("@total")` now both give 42, `ProcedureReturnValue` gives 3, and `OutputParameterNames` holds the single entry `@Total`. Asking for `@Missing` throws.

Stale values are the other trap. If a query object runs once successfully and then fails on a second run, the caller must not read 42 from the first run and believe it. `Fetch` therefore drops the old results as its very first step, before the authorization check, which itself stays as it is. The new values are published only when the formatter has finished without an exception. Publishing fills a local dictionary first and assigns it at the end, so the query never exposes a half-filled set.

The results describe one run and not the query, so both fields are marked `NonSerialized`. That keeps the serialized form as it is for any other process that reads it. The price is a limit worth stating: when a query is serialized and executed in another process, the values stay on the instance that ran there. Carrying them back would need a change to the remoting contract, which is well beyond this task, so I put the limit in the comment on `Fetch`. After deserialization the dictionary field is null, and the members have to cope with that, which they do.

Existing callers should notice nothing. The new members are additions, `Fetch` keeps its signature, and the formatter receives the same builder object; only the local variable takes the concrete type so that `Fetch` can call the new method on it. Elsewhere the program checks whether an entity's base type has a nested type called `StoredProcRdbQuery`, and that check depends on the type's name, which does not move. Derived queries that replace `Fetch` entirely would have no output values until they call the base method, and `GetOutputValue` then fails with a clear message.

A test should run a procedure that selects rows, sets an input/output parameter and returns a code, then assert the rows, the value and the code together. It should cover a parameter left NULL, which must come back as null while its name is still listed, and an unknown name, which must throw. A second fetch that fails must leave no names and no return code behind. Finally, fetching twice on one query should send the original input both times, since that is the reason for keeping results away from the inputs.

@@ -29,6 +29,9 @@
 
       private string mSqlStatement = "";
 
+      // Parameters of the latest prepared command that the database writes to
+      private readonly List<DbParameter> mOutputParameters = new List<DbParameter>();
+
       public void UpdateDbCommand(System.Data.Common.DbCommand pCommand, AdoHelper pAdoHelper) {
 
         if (pAdoHelper.DatabaseDriver.DatabaseProduct == DatabaseProduct.SqlCe) {
@@ -54,7 +57,15 @@
         Boolean hasCompanyIdInjected = false;
         Boolean hasSubscriberIdInjected = false;
 
+        // A builder may be asked for more than one command; only the latest one counts
+        mOutputParameters.Clear();
+
         foreach (DbParameter param in pCommand.Parameters) {
+
+          // Remember what the database fills in, so it can be read after execution
+          if (param.Direction != ParameterDirection.Input) {
+            mOutputParameters.Add(param);
+          }
 
           switch (param.ParameterName) {
             case "@SubscriberCompanyID": {
@@ -146,6 +157,31 @@
         get { return mSqlStatement; }
       }
       #endregion
+
+      #region Output values
+
+      /// <summary>
+      /// Hands the values written by the database over to the parent query.
+      /// Providers may fill them in only when the reader is closed, so this must not be
+      /// called before the command has finished.
+      /// </summary>
+      public void PublishOutputValues() {
+        Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        object returnValue = null;
+
+        foreach (DbParameter param in mOutputParameters) {
+          object value = (param.Value == DBNull.Value) ? null : param.Value;
+          if (param.Direction == ParameterDirection.ReturnValue) {
+            returnValue = value;
+          } else {
+            values[param.ParameterName] = value;
+          }
+        }
+
+        this.mParentQuery.mOutputValues = values;
+        this.mParentQuery.mProcedureReturnValue = returnValue;
+      }
+      #endregion
     }
 
 
@@ -157,6 +193,13 @@
     private string mProcedureName;
     private List<RdbParameter> mParameters;
     private int mCommandTimeout;
+
+    // Results of the last execution.  They describe one run and not the query itself,
+    // so they are kept out of the serialized form.
+    [NonSerialized]
+    private Dictionary<string, object> mOutputValues;
+    [NonSerialized]
+    private object mProcedureReturnValue;
 
     /// <summary>
     /// Collection of parameters to be passed in the query.
@@ -215,6 +258,46 @@
       get { return this.mCommandTimeout; }
       set { this.mCommandTimeout = value; }
     }
+
+    /// <summary>
+    /// Names of the output and input/output parameters for which the last fetch returned a value.
+    /// Empty if the query has not been fetched or the last fetch failed.
+    /// </summary>
+    public ReadOnlyCollection<string> OutputParameterNames {
+      get {
+        List<string> names = new List<string>();
+        if (this.mOutputValues != null) {
+          names.AddRange(this.mOutputValues.Keys);
+        }
+        return names.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Return code of the stored procedure from the last fetch; null if none is available.
+    /// Requires a parameter with a direction of <c>ParameterDirection.ReturnValue</c>.
+    /// </summary>
+    public object ProcedureReturnValue {
+      get { return this.mProcedureReturnValue; }
+    }
+
+    /// <summary>
+    /// Return the value that the last fetch left in an output or input/output parameter.
+    /// </summary>
+    /// <param name="pParameterName">Parameter name including its prefix; case is ignored.</param>
+    /// <returns>Value of the parameter; null if the database returned a null.</returns>
+    public object GetOutputValue(string pParameterName) {
+      object value;
+      if (this.mOutputValues == null || !this.mOutputValues.TryGetValue(pParameterName, out value)) {
+        throw new FensaFenException("No output value is available for stored procedure parameter " + pParameterName);
+      }
+      return value;
+    }
+
+    private void ClearOutputValues() {
+      this.mOutputValues = null;
+      this.mProcedureReturnValue = null;
+    }
  
     /// <summary>
     /// Specify whether query should return rows.  Derived queries that return data rows should override
@@ -339,7 +422,14 @@
     /// <param name="pDataSet">DataSet instance to place the entities into.</param>
     /// <param name="pDataSourceKey">Datasource key related to the database.</param>
     /// <param name="pEnvioSession">Envio Session for injecting Subscribers into sql execution.</param>
+    /// <remarks>
+    /// Output parameters and the return code are available from this instance afterwards.
+    /// They are not serialized, so they stay in the process that executed the query.
+    /// </remarks>
     public virtual void Fetch(DataSet pDataSet, IDataSourceKey pDataSourceKey, Session pEnvioSession) {
+      // A failed fetch must not leave the values of an earlier one behind
+      this.ClearOutputValues();
+
       AuthHelper.Instance.FailIfNotAuthorized(AuthorizationRight.StoredProcs);
 
       RdbKey rdbKey = (RdbKey)pDataSourceKey;
@@ -347,11 +437,14 @@
 
       // Inject required params
       // Command builder generates SQL SP command as well as injects Subscriber
-      IDbSelectCommandBuilder commandBuilder = new DbCommandBuilder(this, pEnvioSession);
+      DbCommandBuilder commandBuilder = new DbCommandBuilder(this, pEnvioSession);
 
       using (RdbQuerySqlFormatter formatterObj = new RdbQuerySqlFormatter(adoHelper, this.QueryStrategy.TransactionSettings, pEnvioSession)) {
         formatterObj.Fetch(EntityType, pDataSet, commandBuilder);
       }
+
+      // Only now is the reader certain to be closed and the output parameters filled in
+      commandBuilder.PublishOutputValues();
     }
     #endregion
 
